When a wound create or update request is rejected, several of the errors do not say what is wrong. A date that was never filled in, one before 1800 and one too far in the future all come back as "Invalid date". An empty Id on update reads the same as a missing one, an unknown anatomical site is not identified, and over-long Aux Text is reported without its actual length. Each of these errors should state the specific problem and, for dates, the limit that was broken in UTC. Which requests are accepted, and the error keys, must not change.

The date check is where the present behaviour hurts most. It computes a lower bound of 1800-01-01 UTC and an upper bound of one day after the current instant, joins the two comparisons with an or, and answers "Invalid date" whichever side failed. The bounds are known at that moment and then thrown away, so whoever gets the error has to guess whether the year was mistyped or a time zone pushed the value too far ahead.

There is a third case hidden in the same message. Date is used without any null check, so it is a value type, and a state whose date nobody set probably arrives holding the type's default, which in NodaTime is midnight on the first day of year 1 at zero offset. That falls below 1800 and is reported as an invalid date, although the honest answer is that a date is required. I treat that single instant as unset and say so. Somebody who really sends year 1 gets the same answer, which is harmless since the value is refused either way.

The other vague errors share the cause: the validator holds the detail and does not pass it on. On update, a missing Id and Guid.Empty go through one condition and get one text, even though the nullable Id lets the two be told apart. The anatomy lookup fails with "Anatomical site does not exist" and omits the id it looked up. The Aux Text check knows the length it has just compared with 255 but reports only the limit.

I want the accept and reject decisions to stay exactly as they are. The bounds remain inclusive at both ends, the tolerance remains one day, and the text limit remains 255. Each failing condition still yields one error under the same key: "Id", "Date", "AnatomyId" or "AuxText". Only the second argument of OperationError differs, so code that places an error beside a field by its key carries on. Code that compares the literal text "Invalid date" would notice, and a search for that string across the clients still has to be done before this ships.

For the date I move the decision into a helper that takes the instant and returns either a description of the problem or null. The alternative is to keep both bounds inline and add branches there, but the section would then hold a null guard, three comparisons and message building next to unrelated checks. A helper that answers one question lets ValidateWoundData keep its shape, with each field contributing at most one error. I also considered a single message quoting the whole permitted range, but that still leaves the reader to work out which end was broken and says nothing useful about an omitted date.

Order matters inside the helper. The unset instant is also earlier than 1800, so it has to be tested before the lower bound or it would never be reached. The clock is needed only for the upper bound, so it is read after the two fixed comparisons. Today it is read even when WoundState is null; reading it only when needed has no effect on the result.

The limits become named members of the class, because each is now used both in a comparison and in a message. Writing 255 or the 1800 instant twice invites somebody to alter the check and leave the text behind. The earliest instant and the one-day tolerance can be static since they never vary, whereas the upper bound has to be computed per call from the injected clock.

Formatting needs some care. The comparison is between instants, so the limit shown has to be labelled UTC; a user several hours ahead would otherwise read it as local time. I use the invariant culture so that the server's regional settings cannot alter the text, which is why System.Globalization comes in. I print to the minute, as seconds only add noise. That cuts the upper limit down, never up: if the real limit is 09:00:30, the message says 09:00, and a date corrected to that minute is accepted as long as it is resubmitted, since the limit only moves forward.

Take a clock at 2024-03-10 09:00 UTC. A state dated 1799-12-31 23:59 UTC and another dated 2024-03-11 10:00 UTC both give "Invalid date" at present. With the new code the first gives "Date must not be earlier than 1800-01-01 00:00 UTC" and the second "Date must not be later than 2024-03-11 09:00 UTC". A date of exactly 2024-03-11 09:00 UTC passes before and after, because the comparison is a strict greater-than.

For Aux Text, a value with a Length of 300 gives "Aux Text must have at most 255 characters" today and "Aux Text must have at most 255 characters but has 300" afterwards. The number reported is the same string.Length that is compared, in UTF-16 code units, so an emoji generally counts as two or more. A count of visible characters could produce a message claiming the text has 250 characters while rejecting it, so the two figures must come from the same measure.

I leave the texts for an empty patient id and an empty anatomy id alone. Those properties are compared directly with Guid.Empty, and a value that was omitted probably looks the same as one sent empty, so "required" is already the best that can be said. Only the nullable Id carries the extra distinction, and its existing wording stays for the missing case.

Tests should use a fixed clock and pin both ends of the range: exactly 1800-01-01 and exactly one day ahead produce no Date error, while an instant just outside each produces the matching message. The unset date needs its own case, to guard the order of the comparisons. I would also cover an update with a null Id against one with Guid.Empty, an unknown anatomy id appearing in its message, and Aux Text at 255 and 256. Each rejection should assert exactly one error under the unchanged key.

@@ -2,12 +2,14 @@
  * Checks wound create and update requests and returns every problem found as an OperationError; a
  * null request yields a single error and stops. Update first requires an Id. Both then run
  * ValidateWoundData, which checks the patient id, the optional initial state's date, the anatomy
- * id against the repository, and the length of AuxText.
+ * id against the repository, and the length of AuxText. Each error names the specific problem: a
+ * date error says whether the date is missing, too early or too late and gives the limit in UTC.
  */
 namespace Silhouette.Api.Wound
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 
 	using NodaTime;
 
@@ -17,6 +19,14 @@
 
 	public class WoundValidator : IWoundValidator
 	{
+		private const int MaximumAuxTextLength = 255;
+		private const string InstantFormat = "uuuu-MM-dd HH:mm 'UTC'";
+
+		// The value a date holds when nobody has set it.
+		private static readonly Instant UnsetDate = Instant.FromUtc(1, 1, 1, 0, 0);
+		private static readonly Instant EarliestDate = Instant.FromUtc(1800, 01, 01, 0, 0);
+		private static readonly Duration FutureDateTolerance = Duration.FromDays(1);
+
 		private readonly IAnatomyRepository anatomyRepository;
 		private readonly IClock clock;
 
@@ -55,9 +65,13 @@
 
 			// Both a missing Id and Guid.Empty fail here, but an Id error does not stop the data
 			// checks that follow.
-			if (!woundCreateDto.Id.HasValue || woundCreateDto.Id.Value.Equals(Guid.Empty))
+			if (!woundCreateDto.Id.HasValue)
 			{
 				operationErrors.Add(new OperationError("Id", "An Id is required to update a wound"));
+			}
+			else if (woundCreateDto.Id.Value.Equals(Guid.Empty))
+			{
+				operationErrors.Add(new OperationError("Id", "The Id of the wound to update must not be an empty Guid"));
 			}
 
 			operationErrors.AddRange(this.ValidateWoundData(woundCreateDto));
@@ -74,14 +88,14 @@
 				operationErrors.Add(new OperationError("PatientId", "Patient id is required"));
 			}
 
-			// The accepted range is inclusive at both ends, from 1800-01-01 UTC to one day after
-			// the server's current instant: at 09:00 UTC, anything up to 09:00 UTC the next day
-			// passes. A null WoundState skips this check.
-			Instant minimumDate = Instant.FromUtc(1800, 01, 01, 0, 0);
-			Instant maximumDate = clock.GetCurrentInstant().Plus(Duration.FromDays(1));
-			if (wound.WoundState != null && (wound.WoundState.Date.ToInstant() < minimumDate || wound.WoundState.Date.ToInstant() > maximumDate))
+			// A null WoundState skips this check.
+			if (wound.WoundState != null)
 			{
-				operationErrors.Add(new OperationError("Date", "Invalid date"));
+				string dateProblem = this.DescribeDateProblem(wound.WoundState.Date.ToInstant());
+				if (dateProblem != null)
+				{
+					operationErrors.Add(new OperationError("Date", dateProblem));
+				}
 			}
 
 			if (wound.AnatomyId.Equals(Guid.Empty))
@@ -95,17 +109,52 @@
 				var anatomyDomainObject = this.anatomyRepository.Get(wound.AnatomyId);
 				if (anatomyDomainObject == null)
 				{
-					operationErrors.Add(new OperationError("AnatomyId", "Anatomical site does not exist"));
+					operationErrors.Add(new OperationError(
+						"AnatomyId",
+						string.Format(CultureInfo.InvariantCulture, "Anatomical site {0} does not exist", wound.AnatomyId)));
 				}
 			}
 
-			// The limit is on string.Length in UTF-16 code units; null or empty text is accepted.
-			if (!string.IsNullOrEmpty(wound.AuxText) && wound.AuxText.Length > 255)
+			// The limit and the reported length are both string.Length in UTF-16 code units; null
+			// or empty text is accepted.
+			if (!string.IsNullOrEmpty(wound.AuxText) && wound.AuxText.Length > MaximumAuxTextLength)
 			{
-				operationErrors.Add(new OperationError("AuxText", "Aux Text must have at most 255 characters"));
+				operationErrors.Add(new OperationError(
+					"AuxText",
+					string.Format(CultureInfo.InvariantCulture, "Aux Text must have at most {0} characters but has {1}", MaximumAuxTextLength, wound.AuxText.Length)));
 			}
 
 			return operationErrors;
 		}
+
+		// Returns null when the date is acceptable. The accepted range is inclusive at both ends,
+		// from 1800-01-01 UTC to one day after the server's current instant: at 09:00 UTC,
+		// anything up to 09:00 UTC the next day passes.
+		private string DescribeDateProblem(Instant date)
+		{
+			// The unset date is also before the earliest date, so it has to be tested first.
+			if (date == UnsetDate)
+			{
+				return "Date is required";
+			}
+
+			if (date < EarliestDate)
+			{
+				return "Date must not be earlier than " + FormatInstant(EarliestDate);
+			}
+
+			Instant latestDate = this.clock.GetCurrentInstant().Plus(FutureDateTolerance);
+			if (date > latestDate)
+			{
+				return "Date must not be later than " + FormatInstant(latestDate);
+			}
+
+			return null;
+		}
+
+		private static string FormatInstant(Instant instant)
+		{
+			return instant.ToString(InstantFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
